Opening the save list in load mode when the player has no saves gives an empty scroll area with no explanation. The same happens when the player deletes their last save from the load list: the screen goes blank and the usual "saved" message appears, although nothing was saved. In load mode, an empty list should tell the player there is nothing to load and offer to go back the same way the back button does. Scenes that want an inline message should also be able to show one. Save mode and non-empty load lists should behave exactly as they do now.

The list is rebuilt in RefreshList. It resets totalOffset, removes every child of the scroll content and, when showPopup is true, shows the "save_state.Saved" popup. It then reads the save map from Manager.GetSaveStateMap. In save mode it walks slots 1 through SLOT_COUNT. In load mode it walks only the keys in the map, then calls ResizeScrollRect. In load mode the number of slots therefore equals the number of saves, and nothing handles the case where that number is zero. The screen keeps its title banner and back button, but the scroll area is empty and the player is not told why.

There are two ways to reach the empty case. The first is opening the load list with no saves at all, through Start, which calls RefreshList(false). The second is deleting the last save from inside the load list. The trash action in AddChild calls DeleteExistingSaveState and then RefreshList(true), so the player sees the "Saved" popup over an empty list. That popup is misleading after any delete, but it is worst here, because the list that follows is empty too.

Take two inputs. With STATE set to load and the map holding only slot 1, the list today shows one load slot and no notice. After the change it looks the same: the map is not empty, so the notice object is hidden and no extra popup appears. With STATE set to load and an empty map, today's list has zero slots. RefreshList(false) shows nothing at all, and RefreshList(true) shows only "Saved". After the change, both calls produce zero slots, show the optional notice object, and show one popup saying there is no saved data to load and asking whether to go back. The "Saved" popup is suppressed in that case.

Save mode cannot be empty, because it always builds SLOT_COUNT slots whether or not saves exist. I will therefore compute a single flag: STATE is not SAVE and the map count is zero. I will not test the number of children in the scroll content. The flag states the real condition and does not depend on when the instantiated children take effect. RemoveAllChildren probably destroys objects, and the queue in children belongs to the base scroll, so I would rather not reason about either.

Placing the flag means reading the map before deciding on the "Saved" popup. Today the popup comes before GetSaveStateMap. I will move the map read ahead of the popup so the popup can be skipped when the load list turns out empty. This only reorders a read of the map with a popup call. GetSaveStateMap is probably a read of data already held by the manager, so the order should not matter to it. In every non-empty case the popup still appears exactly when showPopup is true.

For the notice I will use a confirm popup through the two-argument UserInterface.ShowPopup(string, Action). The file already uses that form for the overwrite, save and delete confirmations, so it probably shows a confirm and a cancel choice. Confirming calls BackToSettings, the same method the back button and MainThread.backToPreviousSceneAction use. The player therefore returns to mode select or settings depending on the stored referring level, and hears the same cowbell. Declining leaves the player on the empty list, where the back button still works.

I considered an inline label only, with no popup. The scene may have no place for a label, though, and apart from finding the BasePanel by type, this file assigns objects through public fields. I will add two optional fields: a GameObject for the notice and a Text inside it. The GameObject is shown when the load list is empty and hidden otherwise. The Text receives the statement part of the message. Both are checked for null, so a scene that wires neither still gets the popup and nothing breaks. This extends the public surface without renaming or removing anything.

One edge case is easy to get wrong when setting up the scene. If someone places the notice object under scrollContent, the next RefreshList destroys it through RemoveAllChildren, and the field then holds a destroyed object. I will say in the field's doc comment that it must not sit under the scroll content. I will not add code to detect that case. It is a scene setup mistake, and the comment is the right place to prevent it.

The notice object also needs to start hidden. Start runs RefreshList, which sets it correctly, but Awake comes first and the object could show for a frame if the scene leaves it active. I will hide it in Awake, right after the back action is assigned. Awake already sets up scene-level state such as the title banner, so this fits there.

For the text I will follow the pattern of AddLoadChild's loadNotice. That notice is a hard-coded Korean string, replaced by an English one when Locality.GetLanguage() returns Constants.LOCALE.ENGLISH. I cannot rely on translation keys for this message existing, so I will not invent one. The statement is "불러올 저장 데이터가 없습니다." in Korean and "There is no saved data to load." in English. The popup appends a blank line and the question of whether to go back, in the same language. The inline label shows only the statement, because a question makes no sense without a button to answer it.

The update runs after ResizeScrollRect, so the scroll layout is settled before any popup appears. It sits in a small helper that takes the flag, switches the notice object, fills the label and shows the popup. A second helper returns the statement text. RefreshList stays readable, and the wording lives in one place.

The file's header comment describes the two modes and says every save, overwrite or delete rebuilds the list. I will extend its load-mode description to mention the empty case, the notice object and the way back, so the summary stays accurate.

A test should cover these cases. In load mode with an empty map, RefreshList(false) and RefreshList(true) each show exactly one popup, the empty notice. The "Saved" popup does not appear, the notice object is active, and its label holds the statement. In load mode with a non-empty map, the notice is inactive, no empty popup appears, and RefreshList(true) still shows "Saved". In save mode, regardless of how many saves exist, the notice is inactive and SLOT_COUNT slots are built. Confirming the empty popup should lead to the same scene BackToSettings picks for the stored referring level. The English locale should select the English strings.

Nothing else has to change. AddLoadChild, the hourglass flow, the save and overwrite paths and the locked slot purchase are untouched. The static STATE still decides the mode, and no stored format or setting is involved.

@@ -3,8 +3,9 @@
  * STATE. In save mode every slot from 1 to the slot count appears. Each is an overwrite slot when
  * a save exists, a new-save slot when within the purchased count, or a locked slot bought with
  * hourglasses. In load mode only existing saves appear, and hourglasses are charged after the save
- * data is applied. Each finished save, overwrite or delete rebuilds the whole list through
- * RefreshList.
+ * data is applied. When load mode finds no saves at all, an optional notice object is shown and a
+ * popup offers to leave the scene the same way as the back button. Each finished save, overwrite
+ * or delete rebuilds the whole list through RefreshList.
  */
 namespace Mystic.SaveStateList {
   using System;
@@ -35,6 +36,19 @@
     public Button backupButton;
 
     /// <summary>
+    /// Optional object shown in load mode when there are no saves to list, and hidden otherwise.
+    /// It must not sit under the scroll content, since every refresh removes all of that
+    /// content's children.
+    /// </summary>
+    public GameObject emptyListNotice;
+
+    /// <summary>
+    /// Optional label inside the empty notice; it receives the statement that nothing can be
+    /// loaded.
+    /// </summary>
+    public Text emptyListNoticeText;
+
+    /// <summary>
     /// Being static, it outlives scene loads, so whatever set it last decides the mode of the next
     /// list.
     /// </summary>
@@ -57,6 +71,11 @@
       MainThread.backToPreviousSceneAction = delegate () {
         BackToSettings();
       };
+
+      // Hidden until RefreshList decides, so it never flashes before the first list is built.
+      if (emptyListNotice != null) {
+        emptyListNotice.SetActive(false);
+      }
 
 			BasePanel basePanel = GameObject.FindObjectOfType<BasePanel>();
       if (STATE == Constants.SAVE_STATE.SAVE) {
@@ -230,6 +249,40 @@
       return stateSlotComp;
     }
 
+    private string GetEmptyLoadNoticeText() {
+      string notice = "불러올 저장 데이터가 없습니다.";
+      if (Locality.GetLanguage() == Constants.LOCALE.ENGLISH) {
+        notice = "There is no saved data to load.";
+      }
+      return notice;
+    }
+
+    private void UpdateEmptyListNotice(bool emptyLoadList) {
+      if (emptyListNotice != null) {
+        emptyListNotice.SetActive(emptyLoadList);
+      }
+
+      if (!emptyLoadList) {
+        return;
+      }
+
+      string notice = GetEmptyLoadNoticeText();
+      if (emptyListNoticeText != null) {
+        emptyListNoticeText.text = notice;
+      }
+
+      string question = "이전 화면으로 돌아가시겠습니까?";
+      if (Locality.GetLanguage() == Constants.LOCALE.ENGLISH) {
+        question = "Would you like to go back?";
+      }
+
+      // Confirming leaves the scene exactly as the back button does; declining keeps the player
+      // on the empty list with the notice in view.
+      UserInterface.ShowPopup(notice + "\n\n" + question, delegate () {
+        BackToSettings();
+      });
+    }
+
     private void RefreshList(bool showPopup) {
       // Resetting the offset and removing the old slots first keeps each rebuild from stacking on
       // the previous list.
@@ -237,11 +290,15 @@
 
       UserInterface.RemoveAllChildren(scrollContent.transform);
 
-      if (showPopup) {
+      Dictionary<int, SaveState> stateMap = Manager.GetSaveStateMap();
+      // Only load mode can end up with no slots, since save mode always lists every slot number.
+      // An empty load list gets the empty notice instead of the saved popup.
+      bool emptyLoadList = STATE != Constants.SAVE_STATE.SAVE && stateMap.Count == 0;
+
+      if (showPopup && !emptyLoadList) {
         UserInterface.ShowPopup(Translation.Get("save_state.Saved"));
       }
 
-      Dictionary<int, SaveState> stateMap = Manager.GetSaveStateMap();
       // Save mode walks the fixed slot numbers 1 through SLOT_COUNT, while load mode walks only
       // the keys in the map, so empty slots never appear when loading.
       if (STATE == Constants.SAVE_STATE.SAVE) {
@@ -259,6 +316,8 @@
       }
 
       ResizeScrollRect();
+
+      UpdateEmptyListNotice(emptyLoadList);
     }
     #endregion
   }
